Comparing two versions of a long note takes far more memory than the answer needs. The differ keeps a full integer for every pairing of an old line with a new one, so two 10,000-line versions cost roughly 400 MB, even if they are identical or differ only near the end. Notes grow over time, and this cost grows with the product of both lengths. We want long notes to be compared with a small fraction of that memory, and nearly none when nothing changed. The reported changes, including their order and how ties are settled, must stay exactly as they are today.

The differ builds a table of longest-common-subsequence lengths and then walks it from the top. `BuildLcsTable` allocates `new int[oldLines.Length + 1, newLines.Length + 1]` and fills every cell, whatever the texts look like. Its own comment puts 1,000 by 1,000 lines at about a million cells. That is 1,002,001 ints, or about 4 MB. At 10,000 by 10,000 it is 100,020,001 ints, about 400 MB in a single allocation.

What the walk takes from the table is much smaller than what the table holds. When the two current lines are equal, it does not consult the table at all. When they differ, it asks one question: is `lengths[i + 1, j]` at least `lengths[i, j + 1]`? The answer is a yes or a no, so the lengths themselves only matter while the table is being filled. One bit per cell is enough for the walk.

Filling needs little history too. A cell depends on the one below it, the one to its right and the one diagonally below and to the right. Two rows of ints therefore carry everything the recurrence reads: the row just finished and the row in progress. I keep those two rows, swap them after each old line, and record the comparison result in a `BitArray` for that row. The bit uses the same `>=` as the walk uses now, so a tie still drops the old line first.

I want one `BitArray` per old line rather than a single one over the whole grid. A flat one would need rows times columns as an int length, and that product overflows for very long inputs. Separate rows also avoid one huge contiguous block. For 10,000 by 10,000 lines each row needs 313 ints of bits, or 1,252 bytes, so the whole set is about 12.5 MB plus a small object overhead per row.

The second saving is the shared opening. Starting from the top, equal lines are always kept and both cursors advance together, so the walk reaches the first difference without ever asking the table anything. Rows and columns before that point are wasted work. I count the leading lines that match and build the table only for what follows. The walk can still start at zero, because the first lookup can only happen once both cursors are at or past that count, which makes `i - start` and `j - start` safe indexes.

Skipping a shared ending looks like the obvious counterpart, but it changes results. Take old lines a, b and new lines b, b. Today the lengths at the first step are 1 and 1, the tie drops a, and then the old b is matched with the first new b, leaving the second new b as the addition. If I set the common last b aside first, the middle becomes a against b, and the addition lands before the kept line instead of after it. Both are valid, but they are different listings, so the ending stays in the table and a comment says why.

The same concern rules out a different algorithm altogether. A greedy edit-script search or a divide-and-conquer version of the subsequence would also cut memory, but each has its own way of choosing among equally long matches. `ProductEvolutionService` feeds the result into a summary that counts the `Removed` lines and also stores the rendered text, so the order and placement of lines is something its output carries. Keeping the recurrence and the tie rule lets me argue equality cell by cell instead of hoping that ties fall the same way.

Memory is the main point, but the filling loop also compares two strings for every cell. Many lines in a note can have the same length or begin alike, and each such pair costs a real comparison. I give each distinct line a number through one dictionary shared by both sides, so the inner loop and the walk compare ints. The dictionary uses `StringComparer.Ordinal`, which matches what `==` on strings does, so whitespace and case still count. The number of cells past the opening is still the product of the remaining lengths; this only makes each one cheaper.

A worked case is old lines a, b, c against new lines a, c, d. Today that is a 4 by 4 table of 16 ints. The walk keeps a, then compares b with c: the length below is 1 and the length to the right is 0, so b is dropped. Then c is kept and d is left over on the newer side.

With the new lines the numbers are 0, 1, 2 for the old side and 0, 2, 3 for the new side. The shared opening is 1, so the table covers two old lines and two new ones. The row for c ends with lengths 1, 0, 0. In the row for b, the cell against c compares 1 with 0 and sets its bit. The walk keeps a, reads that bit at `[0][0]`, drops b, keeps c and again has d left over. The outcome is the same, from four bits instead of sixteen ints.

The tie case deserves the same check. For a, b against b, b nothing is shared at the top, so the table is 2 by 2. The row for b ends with lengths 1, 1, 0. In the row for a, the second cell carries 1 over from below, and the first compares 1 with 1 and sets its bit. So a is dropped first, the old b meets the first new b, and the second b is the addition, just as now.

The extremes behave well. Identical versions have an opening as long as the whole text, which leaves zero rows and two one-element int arrays, where today the full table is filled just to be ignored. If one side is a prefix of the other, or has no lines at all, either the rows or the columns come to zero and the walk never performs a lookup. The extra last slot of each int row is never written, so it stays zero after every swap and serves as the empty-suffix case. Slots to its left may hold stale values after a swap, but each is overwritten before anything reads it, because the row is filled from the right.

One thing in the table is deliberately meaningless: the bit for a pair of equal lines stays false. That is harmless because the walk tests equality first and only then looks at the bit, but a later reader could misinterpret it, so the description of the table says so. The old comments about stored lengths and the million cells would become false and need to be replaced along with the code they describe.

Tests should pin the results rather than the memory. The two cases above are worth having as exact ordered lists, the tie one especially, since it would catch anyone adding the ending shortcut later. Identical texts, one side empty, and one side extending the other cover the zero-row and zero-column shapes. The strongest check is a small reference version of the full-length table inside the test project, compared with `Diff` over many short random inputs drawn from two or three distinct lines, where ties are frequent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,8 @@
 /// algorithm: the longest run of lines kept unchanged, everything else reported as
 /// added or removed. Compares the raw stored text — whitespace, blank lines, and
 /// markdown characters all count as content, same as the source of truth itself.
+/// Working memory is about one bit per pair of old and new lines after the shared opening,
+/// so long notes that differ in a few places stay cheap to compare.
 /// </summary>
 public static class TextDiffer
 {
@@ -35,9 +38,16 @@
         // every line of the other side as added or removed.
         var oldLines = SplitLines(oldText);
         var newLines = SplitLines(newText);
-        // lengths[i, j] holds the LCS length of oldLines[i..] and newLines[j..]; the walk below
-        // reads it to pick each step.
-        var lengths = BuildLcsTable(oldLines, newLines);
+        // Both sides share one numbering, so equal lines get equal numbers and everything below
+        // compares ints instead of strings.
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        var oldIds = NumberLines(oldLines, ids);
+        var newIds = NumberLines(newLines, ids);
+        // The walk keeps the shared opening without consulting the table, so the table starts
+        // after it. A shared ending must stay in: leaving it out would settle some ties
+        // differently and report other lines as changed.
+        var start = CountSharedOpening(oldIds, newIds);
+        var dropsOldLine = BuildStepTable(oldIds, newIds, start);
 
         var result = new List<DiffLine>();
         var i = 0;
@@ -46,13 +56,13 @@
         // order.
         while (i < oldLines.Length && j < newLines.Length)
         {
-            if (oldLines[i] == newLines[j])
+            if (oldIds[i] == newIds[j])
             {
                 result.Add(new DiffLine(DiffKind.Unchanged, oldLines[i]));
                 i++;
                 j++;
             }
-            else if (lengths[i + 1, j] >= lengths[i, j + 1])
+            else if (dropsOldLine[i - start][j - start])
             {
                 // Dropping from the older text is at least as good as adding to the
                 // newer one — the older line is the one that moved on.
@@ -98,26 +108,57 @@
     }
 
     /// <summary>
-    /// The table is one row and column larger than the inputs; the extra row and column stay zero
-    /// and serve as the empty-suffix base case. Memory is (old+1)*(new+1) ints, e.g. 1,000 by 1,000
-    /// lines is about a million cells.
+    /// For each pair of differing lines from <paramref name="start"/> on, whether the walk should
+    /// drop the old line (true) or add the new one (false). Pairs of equal lines stay false and
+    /// carry no meaning. Only these answers are kept, one bit each; the LCS lengths they come from
+    /// are needed for two rows at a time.
     /// </summary>
-    private static int[,] BuildLcsTable(string[] oldLines, string[] newLines)
+    private static BitArray[] BuildStepTable(int[] oldIds, int[] newIds, int start)
     {
-        var table = new int[oldLines.Length + 1, newLines.Length + 1];
+        var rows = oldIds.Length - start;
+        var columns = newIds.Length - start;
+        var table = new BitArray[rows];
+        // LCS lengths for the row below and the row being filled. The extra last slot is never
+        // written; it stays zero and serves as the empty-suffix base case.
+        var below = new int[columns + 1];
+        var current = new int[columns + 1];
         // Filled from the bottom-right corner backwards, because each cell depends on the cells
         // below and to its right.
-        for (var i = oldLines.Length - 1; i >= 0; i--)
+        for (var i = rows - 1; i >= 0; i--)
         {
-            for (var j = newLines.Length - 1; j >= 0; j--)
+            var steps = new BitArray(columns);
+            for (var j = columns - 1; j >= 0; j--)
             {
-                table[i, j] = oldLines[i] == newLines[j]
-                    ? table[i + 1, j + 1] + 1
-                    : Math.Max(table[i + 1, j], table[i, j + 1]);
+                if (oldIds[start + i] == newIds[start + j])
+                {
+                    current[j] = below[j + 1] + 1;
+                }
+                else
+                {
+                    // On a tie the old line is dropped first.
+                    steps[j] = below[j] >= current[j + 1];
+                    current[j] = Math.Max(below[j], current[j + 1]);
+                }
             }
+
+            table[i] = steps;
+            (below, current) = (current, below);
         }
 
         return table;
+    }
+
+    /// <summary>How many lines the two versions have in common before their first difference.</summary>
+    private static int CountSharedOpening(int[] oldIds, int[] newIds)
+    {
+        var limit = Math.Min(oldIds.Length, newIds.Length);
+        var count = 0;
+        while (count < limit && oldIds[count] == newIds[count])
+        {
+            count++;
+        }
+
+        return count;
     }
 
     private static string[] SplitLines(string text)
@@ -131,4 +172,25 @@
         // newline yields a final empty line, which then counts as content.
         return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
+
+    /// <summary>
+    /// The number of each line, taken from <paramref name="ids"/>; lines not seen before are given
+    /// the next free number there.
+    /// </summary>
+    private static int[] NumberLines(string[] lines, Dictionary<string, int> ids)
+    {
+        var numbers = new int[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!ids.TryGetValue(lines[i], out var id))
+            {
+                id = ids.Count;
+                ids.Add(lines[i], id);
+            }
+
+            numbers[i] = id;
+        }
+
+        return numbers;
+    }
 }
